Assigning NaN to Rendite, Einmalanlage, Dynamik or Beitrag when the property already holds NaN still raises its change event, every time, although nothing has changed. For Beitrag, ZeigeDynamik is announced again as well. These setters are meant to notify only when the new value differs. A listener that writes the value back in response can therefore keep triggering itself without end.

Repeating NaN should be as silent as repeating any other number. Changing from a number to NaN or back must still notify, and the order of the Beitrag and ZeigeDynamik notifications must stay as it is.

The four numeric setters share one pattern: compare the incoming value with the field using `!=`, and if they differ, store it and call `OnPropertyChanged`. The intent is clear: assigning what is already there should do nothing. For ordinary numbers that works. For NaN it does not, because under the floating point rules C# follows, `NaN != NaN` is true. The guard meant to filter out repeats lets every repeated NaN through.

Take Rendite holding 4. Assigning `double.NaN` stores it and raises Rendite, which is right. Assigning `double.NaN` a second time compares NaN with NaN, finds them different, and raises Rendite again, and so does every later assignment. Beitrag is noisier: going from 100 to NaN and then NaN again gives Beitrag, ZeigeDynamik, Beitrag, ZeigeDynamik. With the corrected comparison the first assignment still notifies in both cases and the second is silent, so Rendite is raised once, and Beitrag and ZeigeDynamik once each.

NaN is an unusual input here, but not an impossible one. A division of zero by zero yields it, and `double.Parse` accepts the NaN symbol, so it could probably arrive through a bound text field or a stored value. The extra notifications are mostly wasted work, but the guard also stops feedback: a listener that reacts to a change by assigning the same value back normally ends at the second call. With NaN it never ends, and the recursion would run until the stack is exhausted. The calculator reads `Eingaben.Beitrag > 0`, which is simply false for NaN, so that check would not draw attention to the value.

The smallest cure is to swap `!=` for a negated `Equals` in each of the four setters. `double.Equals` treats two NaN values as equal and otherwise agrees with the operator. I would rather not scatter that, though: `!value.Equals(rendite)` looks like a matter of taste, and the next person could easily turn it back into `!=`. A private method, `SetzeZahl`, holds the comparison, the store and the notification in one place, with a comment saying why the operator is wrong. It takes the field by `ref` and the property name as a string, which fits the way names are already passed to `OnPropertyChanged`.

Another route would be to reject NaN in the setters. That is a different decision: it would need a rule for what happens instead, an exception or a fallback value, and it would change what callers can store. The defect is only in the change detection, so I leave the accepted values alone. NaN can still be assigned and read back afterwards.

Beitrag needs slightly more care, since it also announces ZeigeDynamik. `SetzeZahl` returns whether it changed anything, and the Beitrag setter raises ZeigeDynamik only when that is true. The sequence stays the same: the field is written first, then Beitrag is raised, then ZeigeDynamik. A listener to either event therefore still finds the new value in place. The other three setters have nothing derived to announce and ignore the result.

The edge cases worth checking are the ones where `Equals` and the operator might be suspected of disagreeing. Zero and negative zero are equal under both, so assigning `-0.0` over `0` remains silent and the field keeps its old sign. An infinity equals itself under both. Moving from NaN to a number, or from a number to NaN, counts as a difference under both. Repeated NaN is the only case whose outcome changes. The property names, types and `XMLParser` marks stay as they are, so anything that relies on them should not notice.

A test should subscribe to the change event, assign NaN twice to each of the four properties, and expect one notification for the property itself. For Beitrag it should also expect exactly one ZeigeDynamik, following Beitrag. I would add a step from NaN back to 100 that must notify, and a repeated 100 that must not, so that neither direction of the guard can be lost.

@@ -53,6 +53,27 @@
 
         #endregion
 
+        #region Helpers
+
+        /// <summary>
+        /// Shared setter logic of the double properties. Stores the new value and raises the
+        /// change event only when it differs from the stored one. The comparison uses Equals,
+        /// because NaN != NaN is always true: with the operator, every repeated assignment of NaN
+        /// would count as a change. For all other values, including 0 and -0, Equals and the
+        /// operator agree.
+        /// </summary>
+        /// <returns>true if the value has changed, otherwise false</returns>
+        private bool SetzeZahl(ref double feld, double wert, String propertyName)
+        {
+            if (wert.Equals(feld)) return false;
+
+            feld = wert;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
+        #endregion
+
         #region public Properties
 
         /// <summary>
@@ -80,21 +101,21 @@
         public double Rendite
         {
             get { return rendite; }
-            set { if (value != rendite) { rendite = value; OnPropertyChanged("Rendite"); } }
+            set { SetzeZahl(ref rendite, value, "Rendite"); }
         }
 
         [XMLParser()]
         public double Einmalanlage
         {
             get { return einmalanlage; }
-            set { if (value != einmalanlage) { einmalanlage = value; OnPropertyChanged("Einmalanlage"); } }
+            set { SetzeZahl(ref einmalanlage, value, "Einmalanlage"); }
         }
 
         [XMLParser()]
         public double Dynamik
         {
             get { return dynamik; }
-            set { if (value != dynamik) { dynamik = value; OnPropertyChanged("Dynamik"); } }
+            set { SetzeZahl(ref dynamik, value, "Dynamik"); }
         }
 
         [XMLParser()]
@@ -103,10 +124,9 @@
             get { return beitrag; }
             set
             {
-                if (value != beitrag)
+                // ZeigeDynamik is derived from Beitrag, so it is announced only after a real change.
+                if (SetzeZahl(ref beitrag, value, "Beitrag"))
                 {
-                    beitrag = value;
-                    OnPropertyChanged("Beitrag");
                     OnPropertyChanged("ZeigeDynamik");
                 }
             }
